Tapping the "battery empty" or "battery full" notification does nothing today. The notification just stays on screen, and the user has to swipe it away and then find the app by hand to act on it. The notifications are built to disappear when tapped, but with nothing to open, a tap never fires. A tap on either notification should bring the app to the front: reopen it where it is if it is already running, otherwise start it. The notification should then go away. The snooze reminder must keep working as it does now.

`Post` builds both notifications with a title, text, small icon, defaults and `SetAutoCancel(true)`, and then calls `Notify` with the fixed id. It never sets a content intent. On Android, auto-cancel only removes a notification when its content intent fires on a tap. Without one, a tap neither opens anything nor clears the notification, so `SetAutoCancel(true)` currently has no effect. The gap is small, but users see it every time either notification appears.

The natural fix is to give each posted notification a `PendingIntent` that opens the app. I don't want `NotificationService` to name a particular activity type. It lives in the services layer, and it's registered through `Mvx.RegisterType<INotificationService, NotificationService>()` as a general service. Tying it to whichever activity happens to be the launcher today would be brittle. Instead I ask the package manager for the launch intent of the app's own package: `_context.PackageManager.GetLaunchIntentForPackage(_context.PackageName)`. That returns the MAIN/LAUNCHER intent the system itself uses from the home screen. Launched with `ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded`, it brings an existing task to the front rather than stacking a second copy of the app. That matches "open the app where it is".

There is an alternative the code seems to invite: reuse the `BuildReminderPendingIntent` pattern and broadcast to a receiver that then starts an activity. That adds an extra hop and a new receiver for no gain. `PendingIntent.GetActivity` is the direct route, and it keeps this change inside the notification path.

Request codes need some care. `BuildReminderPendingIntent` uses request code 0 with `GetBroadcast`, and the alarm is cancelled by rebuilding an equal `PendingIntent`. An activity `PendingIntent` never compares equal to a broadcast one, so using activity intents cannot disturb scheduling or cancelling the reminder.

Between the two notifications, the launch intents would be identical. With one shared request code they would share one `PendingIntent`. That happens to work, but it couples the two for no reason. I'll pass the notification id in as the request code. `EMPTY_NOTIFICATION_ID` is 1 and `FULL_NOTIFICATION_ID` is 2, so each notification keeps its own `PendingIntent`. `UpdateCurrent` keeps reposting cheap: posting the empty notification again, as the reminder receiver does on every alarm, just refreshes the same intent.

One edge case is a package with no launcher activity, where `GetLaunchIntentForPackage` returns null. In that case the helper returns null and `SetContentIntent(null)` is passed to the builder. That is the same as today's behaviour: a tap does nothing and the notification stays. I prefer that to throwing from `Post`. `Post` is reached from battery tracking and from `EmptyBatteryReminderReceiver.OnReceive`, and a failure there would cost the user the notification itself.

Here is how two inputs come out. Suppose the battery drains, `SendOnBatteryEmptyNotification` runs, and the user taps the notification. Today, `Notify(1, …)` posts it with no content intent, nothing opens, and notification 1 remains. With the new lines, the tap fires the activity `PendingIntent` with request code 1. The app comes to the front and auto-cancel removes notification 1. Now suppose the reminder alarm fires later while notification 1 is still showing. `OnReceive` calls `SendOnBatteryEmptyNotification` again, which replaces notification 1 in place. The snooze flag handling in the receiver is untouched, because nothing in that class changes.

The comments need updating to match. The header describing what the file does, the class summary, and the summary on the id constants should all mention the tap behaviour. The constants' summary should also note that the ids now double as request codes for the tap intents, so nobody changes them without knowing that. The `SetAutoCancel` call deserves a short comment noting that auto-cancel now has something to act on.

Callers see no other difference. `EMPTY_NOTIFICATION_ID` and `FULL_NOTIFICATION_ID` keep their names and values. The tests that look up `Notifications.Posted` by those ids still find the same entries, and the device stub still reads `Posted` from the notification manager the same way. The test stubs probably don't model the package manager in depth. Whether `GetLaunchIntentForPackage` returns something there, or null, still has to be checked. Either way, the null path leaves `Post` working, so those tests should still pass.

A test should pin down three things. First, a posted empty or full notification carries a non-null content intent when a launch intent exists, and the request codes differ between ids 1 and 2. Second, scheduling and then cancelling the reminder still cancels the alarm and removes notification 1. Third, when no launch intent exists, the notification is still posted, just without a content intent.

@@ -1,6 +1,7 @@
 /*
  * Posts Android notifications for the empty and full battery states through the app-wide
- * Application.Context. It also manages one RTC wakeup alarm that, once the snooze time has passed,
+ * Application.Context. Tapping either notification brings the app's launcher activity to the front
+ * and dismisses the notification. It also manages one RTC wakeup alarm that, once the snooze time has passed,
  * broadcasts to EmptyBatteryReminderReceiver. The receiver reposts the empty notification. If the
  * movement detection service is waiting for a snooze, the receiver clears that flag and re-enables
  * its actions. Cancelling removes both the pending alarm and the posted empty notification.
@@ -17,13 +18,15 @@
 {
     /// <summary>
     /// Posts the empty and full battery notifications, with sound and vibration as the settings
-    /// allow; the empty one is posted again by an alarm once the snooze time is over.
+    /// allow; the empty one is posted again by an alarm once the snooze time is over. A tap on
+    /// either notification opens the app and clears the notification.
     /// </summary>
     public class NotificationService : INotificationService
     {
         /// <summary>
         /// Fixed ids, so posting again with the same id replaces the notification on screen instead
-        /// of adding a second one.
+        /// of adding a second one. Each id is also the request code of that notification's tap
+        /// intent, so the two notifications keep separate PendingIntents.
         /// </summary>
         public const int EMPTY_NOTIFICATION_ID = 1;
         public const int FULL_NOTIFICATION_ID = 2;
@@ -81,6 +84,9 @@
                 .SetContentText(text)
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetDefaults(defaults)
+                // A tap opens the app; AutoCancel then removes the notification, which it only
+                // does when there is a content intent to fire.
+                .SetContentIntent(BuildLaunchPendingIntent(id))
                 .SetAutoCancel(true)
                 .Build();
             GetNotificationManager().Notify(id, notification);
@@ -91,6 +97,27 @@
             // The same request code and receiver are used each time, so scheduling and cancelling
             // refer to one PendingIntent; UpdateCurrent reuses it.
             return PendingIntent.GetBroadcast(_context, 0, new Intent(_context, typeof(EmptyBatteryReminderReceiver)), PendingIntentFlags.UpdateCurrent);
+        }
+
+        private PendingIntent BuildLaunchPendingIntent(int requestCode)
+        {
+            // The launcher activity is looked up rather than named, so the service does not depend
+            // on which activity the app starts with.
+            var launchIntent = _context.PackageManager.GetLaunchIntentForPackage(_context.PackageName);
+            if (launchIntent == null)
+            {
+                // Without a launcher activity there is nothing to open; the notification then
+                // behaves as before and a tap does nothing.
+                return null;
+            }
+
+            // Brings an existing task to the front instead of stacking a new copy of the app on
+            // top of it.
+            launchIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+            // Activity and broadcast PendingIntents never match each other, so using the
+            // notification id as request code cannot disturb the reminder alarm's request code 0.
+            return PendingIntent.GetActivity(_context, requestCode, launchIntent, PendingIntentFlags.UpdateCurrent);
         }
 
         private AlarmManager GetAlarmManager()
